In Notification, converting to the data-layer struct spells out every field name twice, once to pick the declared type and once to store the value. The two can drift apart in a copy-paste slip that still compiles. Each field should be named only once in that conversion, so the mapping is short and hard to get wrong. Field names, order and resulting values must stay exactly as they are.

_GetDataValue fetches the struct type once and then repeats the same statement seven times: look up a field's declared type by name, convert the member with BindingsUtil.ToDataValue, and store the result in __origStructValue under that same name. Only the name and the member differ between the statements, yet each carries the name in two string literals. Nothing ties the two literals together. If someone adds a field by copying the resolution line and changes only the outer literal, the code compiles and converts the new member against the type declared for resolution.

The remedy is to state the rule once. A private WriteField takes the struct type, a name and a value, and uses that single name both for GetField and for SetField. _GetDataValue then becomes seven short calls that read as a table of names and members. I pass structType in rather than have the helper call _GetType itself, so the type is still obtained once per conversion. A loop over a name-to-value dictionary would also remove the repetition, but it would allocate a collection on each call and force every value to object, for no gain in clarity.

The helper is generic over the value instead of taking object. The members have several static types, including a DateTimeOffset and a bool?, and with a type parameter each reaches ToDataValue under its own type, so retriable is still handed over as a bool?. One thing needs checking: a call with an unconstrained T binds only if ToDataValue accepts any value. It is already called here with an enumeration class, strings, messages, a time and a nullable flag, so it is probably a single method over object or a generic one, and either works. A set of overloads per type would not, and the build would show that at once.

Take an id of "n-1". Today the id statement converts "n-1" against GetField("id") and stores the result under "id"; WriteField(structType, "id", id) does the same two steps with name equal to "id". Take a resolution of null. Today null goes to ToDataValue with the type from GetField("resolution"), and whatever comes back is stored under "resolution". The new call does likewise, since the helper has no null check and skips nothing. That matters because the struct is reused between calls: skipping a null would leave the previous value behind.

The order of writes stays type, id, time, message, resolution, originator, retriable, and the same __origStructValue instance is returned. A test should fill all seven members, call _GetDataValue and compare each named field with its expected data value. It should then set resolution and retriable to null, convert again and confirm that those two fields no longer hold the earlier values. The helper is private, so callers such as GetWarnings, which hands out a List of Notification, see no change in the type's surface.

@@ -114,13 +114,13 @@
         /// </summary>
         public StructValue _GetDataValue() {
             StructType structType = _GetType();
-            __origStructValue.SetField("type", BindingsUtil.ToDataValue(type, structType.GetField("type")));
-            __origStructValue.SetField("id", BindingsUtil.ToDataValue(id, structType.GetField("id")));
-            __origStructValue.SetField("time", BindingsUtil.ToDataValue(time, structType.GetField("time")));
-            __origStructValue.SetField("message", BindingsUtil.ToDataValue(message, structType.GetField("message")));
-            __origStructValue.SetField("resolution", BindingsUtil.ToDataValue(resolution, structType.GetField("resolution")));
-            __origStructValue.SetField("originator", BindingsUtil.ToDataValue(originator, structType.GetField("originator")));
-            __origStructValue.SetField("retriable", BindingsUtil.ToDataValue(retriable, structType.GetField("retriable")));
+            WriteField(structType, "type", type);
+            WriteField(structType, "id", id);
+            WriteField(structType, "time", time);
+            WriteField(structType, "message", message);
+            WriteField(structType, "resolution", resolution);
+            WriteField(structType, "originator", originator);
+            WriteField(structType, "retriable", retriable);
             return __origStructValue;
         }
 
@@ -146,6 +146,16 @@
 
         public override string ToString() {
             return BindingsUtil.ConvertToString(this, __origStructValue);
+        }
+
+        /// <summary>
+        /// Converts one value to the type declared for the named field and stores it under that
+        /// same name. Nulls are converted and written too, so a value left by an earlier call
+        /// never survives. Generic so that each value reaches ToDataValue with its own static
+        /// type.
+        /// </summary>
+        private void WriteField<T>(StructType structType, string name, T value) {
+            __origStructValue.SetField(name, BindingsUtil.ToDataValue(value, structType.GetField(name)));
         }
 
         private static StructValue CreateEmptyStructValue() {
